The friend-help popup always lays its cells out four to a row at one fixed spacing, for friends and for levels alike. A prefab meant for a narrower or wider panel cannot ask for three or five cells per row without code changes. Let whoever sets up the popup choose the number of cells per row and the distance between them, in all three modes. Rows should stay centred whatever is chosen, and a column count below one should act as one. Popups that set nothing must look exactly as they do today.

The layout of this popup rests on the number four and on two lengths that only make sense together with it. The row count divides needwidth by 4 and rounds up, each cell takes its column from a remainder by 4 and its row from a division by 4, and its x position starts at -240 and advances by 160. The friend part and the level part each carry their own copy of that arithmetic, so nobody can try another width without touching every copy consistently.

The -240 is not an independent setting. It is half the span of four columns spaced 160 apart: three gaps make 480, and half of that to the left of the row origin is -240. If I only swapped the 4 for a field and kept -240, three columns would land at -240, -80 and 80, which is visibly off centre. So the left edge has to be derived from the column count and the spacing, and those two values are all that needs to be exposed.

I add two public integers, GridColumns with a default of 4 and ColumnWidth with a default of 160. Public fields suit this component because its other references are set the same way, on the prefab or by the code that opens the popup. Callers already assign gfhind on the component after fetching it, so a caller that wants another shape can probably set these values at the same moment, before the grid is built. Prefabs saved without the fields keep the initial values, so their layout does not move.

The arithmetic goes into two small private methods. GetRowCount turns a number of cells into a number of whole rows, and CreatCell creates a cell for a given slot under the right row. The alternative is to put the new fields into each existing expression, but that leaves three cell formulas and two row formulas that must agree on column count, clamping and centring. A disagreement would be unpleasant: a row count worked out for one width and a row index for another can reach past the end of ALL_Grid. With one method for each job, both parts of InitStart follow the same rule.

Nine other friends make a good check. At present 9 % 4 is not zero, so the count is 9 / 4 + 1, which is 3 rows. With the defaults the new formula gives (9 + 3) / 4, also 3. Slot 7 sits today at -240 + 3 * 160 = 240 in row 1, and the new code computes a left edge of -480 / 2f = -240 and arrives at the same 240 in row 1.

Now take the same nine friends with five columns spaced 120 apart. GetRowCount gives (9 + 4) / 5, so 2 rows. The left edge is -4 * 120 / 2f, again -240, and slot 7 lands in column 2 of row 1 at x = 0. With three columns at the default spacing the left edge becomes -160, so the columns sit at -160, 0 and 160 and slot 7 goes to the middle of row 2. None of these shapes is possible today.

A column count of zero typed into the inspector would divide by zero, and a negative one would give nonsense, so both methods raise anything below 1 to 1. One column has no gaps, so its left edge is zero and every cell is centred. I leave the existing check that turns a row count of zero into one row, since it still covers the empty popup: zero cells give 3 / 4, which is 0. I put no limit on ColumnWidth, because a sensible value depends on the cell artwork. Dividing by 2f also keeps odd spacings centred instead of losing half a unit.

The friend loop keeps its distinction between entries before and after the player. Entries after it pass i-1 as the slot, and that same number still goes to Init as the id. If the player lookup can return a negative index, entry 0 gets slot -1. At four columns that ends in the same place as now, but with a single column the row index would be -1 and fail, so what the lookup returns for an unknown player still has to be checked before anyone ships a one-column friend popup.

Several comments state the fixed width as fact: the header speaks of a four-column grid and rows of four, and the remarks by the row count and the cells quote positions that hold only at the default. I reword them so they stay true for any setting. Whether more columns fit inside the visible panel is a matter for each prefab and probably needs a look in the editor.

A test should pin the defaults first: nine friends, three rows, columns at -240, -80, 80 and 240. Then it should build three and five columns in a friend mode and in the level mode, checking parent row and x for the first cell, the last cell of a full row and the first cell of the next. A count of zero should give a single centred column. Calling InitStart again after changing GridColumns should also produce the new shape, since both methods read the field each time.

@@ -1,7 +1,7 @@
 /*
- * Builds and runs a friend-help popup that shows a four-column grid of item cells, either one cell
+ * Builds and runs a friend-help popup that shows a grid GridColumns cells wide, either one cell
  * per friend (modes 0 and 1) or one cell per level whose star count qualifies (mode 2). InitStart
- * clears the previous rows, works out how many rows of four are needed, creates row objects under
+ * clears the previous rows, works out how many rows are needed, creates row objects under
  * grid and then item cells under those rows, keeping the cells in ALL_GFHI. In modes 0 and 1 the
  * Send button asks every cell to send; in mode 2 a cell click sets gettype and calls Close, which
  * destroys the popup and hands control back to LevelLock.
@@ -52,6 +52,31 @@
     public static bool ForceToCreatLocalMail1 = true;
     public static bool ForceToCreatLocalMail2 = true;
 
+    /// <summary>
+    /// Cells per row; values below 1 count as 1. Read each time InitStart builds the grid.
+    /// </summary>
+    public int GridColumns = 4;
+    /// <summary>
+    /// Distance between the centres of neighbouring columns.
+    /// </summary>
+    public int ColumnWidth = 160;
+
+    //计算需要的行数
+    private int GetRowCount(int cellCount)
+    {
+        int columns = Mathf.Max(1, GridColumns);
+        return (cellCount + columns - 1) / columns;
+    }
+
+    //在指定位置创建格子
+    private GameObject CreatCell(int slot)
+    {
+        int columns = Mathf.Max(1, GridColumns);
+        // Half the span of all columns, so that a full row is centred on the row object.
+        float left = -(columns - 1) * ColumnWidth / 2f;
+        return CTools.CreatObj(MiniItem, left + (slot % columns) * ColumnWidth, 0, 0, ALL_Grid[slot / columns].transform);
+    }
+
     // Use this for initialization
     void Start() {
 
@@ -95,17 +120,8 @@
             ALL_GFHI.Clear();
             // The count leaves out the player's own entry in FriendsList.
             int needwidth = Server_Player.FriendsList.Count-1;
-            int offy;
-            // Rounds up to whole rows of four, e.g. 9 other friends give 9 / 4 = 2 with remainder,
-            // so 3 rows.
-            if (needwidth % 4 == 0)
-            {
-                offy = needwidth / 4;
-            }
-            else
-            {
-                offy = (needwidth / 4) + 1;
-            }
+            // Rounds up to whole rows, e.g. 9 other friends in 4 columns give 3 rows.
+            int offy = GetRowCount(needwidth);
             int needofy = offy;
             // At least one row is always built, even when there is nothing to show.
             if(needofy==0)
@@ -147,9 +163,9 @@
 
                 if(MyId > i)
                 {
-                    // Entries before the player keep their index; columns sit at x = -240, -80,
-                    // 80, 240 and each row is 170 units lower.
-                    GameObject go = CTools.CreatObj(MiniItem, -240+(i%4)*160, 0, 0, ALL_Grid[i/4].transform);
+                    // Entries before the player keep their index; with the default settings the
+                    // columns sit at x = -240, -80, 80, 240. Each row is 170 units lower.
+                    GameObject go = CreatCell(i);
                     GameGetFriendHelpItem mif = go.GetComponent<GameGetFriendHelpItem>();
                     mif.Init(i, this, Server_Player.FriendsList[i], Server_Player.FriendsList[i].UserHead, Server_Player.FriendsList[i].playername);
                     ALL_GFHI.Add(mif);
@@ -157,8 +173,8 @@
                 else
                 {
                     // Entries after the player move back one slot to close the gap, e.g. with MyId
-                    // 2, entry 3 goes to slot 2 (x = 80, row 0) and gets id 2.
-                    GameObject go = CTools.CreatObj(MiniItem, -240 + ((i-1) % 4) * 160, 0, 0, ALL_Grid[(i-1) / 4].transform);
+                    // 2, entry 3 goes to slot 2 (x = 80, row 0 by default) and gets id 2.
+                    GameObject go = CreatCell(i-1);
                     GameGetFriendHelpItem mif = go.GetComponent<GameGetFriendHelpItem>();
                     mif.Init(i-1, this, Server_Player.FriendsList[i], Server_Player.FriendsList[i].UserHead, Server_Player.FriendsList[i].playername);
                     ALL_GFHI.Add(mif);
@@ -190,15 +206,7 @@
             }
 
             int needwidth = can_finish_mo_num;
-            int offy;
-            if (needwidth % 4 == 0)
-            {
-                offy = needwidth / 4;
-            }
-            else
-            {
-                offy = (needwidth / 4) + 1;
-            }
+            int offy = GetRowCount(needwidth);
             int needofy = offy;
             if (needofy == 0)
             {
@@ -227,7 +235,7 @@
 
             for (int i = 0; i < FinishLevel.Count; i++)
             {
-                GameObject go = CTools.CreatObj(MiniItem, -240 + (i % 4) * 160, 0, 0, ALL_Grid[i/4].transform);
+                GameObject go = CreatCell(i);
                 GameGetFriendHelpItem mif = go.GetComponent<GameGetFriendHelpItem>();
                 // Counts of 5 or 6 get both flags; 3 or 4 get only the first.
                 if (((int)GlobalGameDate.array_LevelStarCount[FinishLevel[i]]) >= 5)
